Sorting a relative file by column always compares from that column to the end of the record, so a record can't be sorted by one fixed-width field on its own. Trailing fields still decide ties. Callers need a column sort that also takes a field length.

Today the column sort passes only the 1-based Columna down to Partir. Partir derives the key length itself as Registro.Length - Columna + 1, so every comparison reads Campo(Columna - 1, Largo) all the way to the end of the record. With 4-byte records "A10Z" and "B10A" and Columna 2, the keys are "10Z" and "10A", so the second record ranks first even though both hold 10 in the field of interest. There is no way to say "compare only these two bytes".

Partir already works with a Largo; it just computes it instead of taking it. I turn that local into a parameter of a new Partir overload and keep the existing four-argument Partir as a thin wrapper that computes the to-end length as before. Subclasses that call it probably still exist and keep compiling. The recursive calls must pass Largo along, or the halves would fall back to the to-end key. The delegate overload of OrdenarArchivo could already express a field key, but that overload skips the close, reopen and CantReg cap. A column-plus-length overload beside the existing one is the direct fit. The existing OrdenarArchivo(Columna, TipoOrdenamiento) becomes a call to the new one with Largo 0. The new one keeps the same close, reopen, Columna clamp, CantReg cap and IOException wrapping.

A Largo below 1, or one reaching past the record's end, resolves to Registro.Length - Columna + 1 after Columna is clamped. Largo 0 therefore reproduces today's key exactly, including a Columna beyond the record, which yields the same value as before. With the 8-byte records used by the tests, Columna 5 and Largo 10 compare Campo(4, 4), the same as today. A call like OrdenarArchivo(2, Ascendente) still binds to the two-argument overload, because the new overload needs three arguments.

Under the new lines, the "A10Z"/"B10A" example with Columna 2 and Largo 2 compares "10" against "10", a tie, so trailing bytes no longer decide. A test should sort by a middle field whose records differ only after it and check the field order. It should also check that an oversized Largo sorts exactly like the two-argument call.

@@ -167,16 +167,23 @@
         /// <param name="TipoOrdenamiento">Ascendente/Descendente</param>
         protected void Partir(int RegistroInicial, int RegistroFinal, int Columna, E_TipoOrdenamiento TipoOrdenamiento)
         {
+            // The key runs from the 1-based Columna to the end of the record, so a 30-byte
+            // Registro with Columna 5 compares Campo(4, 26).
+            Partir(RegistroInicial, RegistroFinal, Columna, Registro.Length - Columna + 1, TipoOrdenamiento);
+        }
+
+        /// <summary>
+        /// Parte el Archivo comparando solo Largo bytes desde Columna
+        /// </summary>
+        protected void Partir(int RegistroInicial, int RegistroFinal, int Columna, int Largo, E_TipoOrdenamiento TipoOrdenamiento)
+        {
             int I;
             int J;
             int Pivote;
             String VPiv = null;
             String Elem;
             String Elem2;
-            // The key runs from the 1-based Columna to the end of the record, so a 30-byte
-            // Registro with Columna 5 compares Campo(4, 26). Signo -1 reverses every comparison
-            // for descending order.
-            int Largo = Registro.Length - Columna + 1;
+            // Signo -1 reverses every comparison for descending order.
             int Signo = (TipoOrdenamiento == E_TipoOrdenamiento.Descendente) ? -1 : 1;
 
             I = RegistroInicial;
@@ -236,8 +243,8 @@
                 }
             }
             // Only a side holding at least two records is recursed into.
-            if (RegistroInicial < J) this.Partir(RegistroInicial, J, Columna, TipoOrdenamiento);
-            if (I < RegistroFinal) this.Partir(I, RegistroFinal, Columna, TipoOrdenamiento);
+            if (RegistroInicial < J) this.Partir(RegistroInicial, J, Columna, Largo, TipoOrdenamiento);
+            if (I < RegistroFinal) this.Partir(I, RegistroFinal, Columna, Largo, TipoOrdenamiento);
         }
 
         /// <summary>
@@ -246,6 +253,17 @@
         /// <param name="Columna">Columna por la cual se ordenará el Archivo</param>
         /// <param name="TipoOrdenamiento">(Ascendente o Descendente)</param>
         public virtual void OrdenarArchivo(int Columna, E_TipoOrdenamiento TipoOrdenamiento)
+        {
+            OrdenarArchivo(Columna, 0, TipoOrdenamiento);
+        }
+
+        /// <summary>
+        /// Ordena el Archivo por el campo de Largo bytes que empieza en Columna
+        /// </summary>
+        /// <param name="Columna">Columna por la cual se ordenará el Archivo</param>
+        /// <param name="Largo">Largo del campo (menor a 1: hasta el fin del registro)</param>
+        /// <param name="TipoOrdenamiento">(Ascendente o Descendente)</param>
+        public void OrdenarArchivo(int Columna, int Largo, E_TipoOrdenamiento TipoOrdenamiento)
         {
             // The file is closed and reopened before any sorting; a failure there is wrapped in an
             // IOException that names the file.
@@ -263,7 +281,10 @@
                 // any other exception passes through unchanged.
                 if (this.CantReg > (this.DatosArchivo.Length / this.TamanoReg))
                     this.CantReg = (int)(this.DatosArchivo.Length / this.TamanoReg);
-                this.Partir(1, this.CantReg, Columna, TipoOrdenamiento);
+                // A Largo below 1, or one reaching past the end of the record, means the key runs
+                // from Columna to the end of the record.
+                if (Largo < 1 || Largo > Registro.Length - Columna + 1) Largo = Registro.Length - Columna + 1;
+                this.Partir(1, this.CantReg, Columna, Largo, TipoOrdenamiento);
             }
             catch (IOException Ex)
             { throw new IOException("Error al ordenar al archivo: " + this.NombArch, Ex); }
